The logic puzzle tells players how many more leaves the best solution needs, but never which ones. Once a player has switched on as many leaves as that minimum without lighting the root, every further switch-on is refused. Their only way out is to guess which leaves to turn off, with no help. Please add a hint that a UI button can trigger. Each press should point at one leaf to toggle: first a wrongly enabled leaf to turn off, otherwise a missing leaf to turn on. Following the hints should always lead to a win using the minimum number of leaves.

Today a reset switches every node off and calls resetLogicNodes. That method redraws gate types until NodeLogicMinigame.minimumCountForWin returns a positive number, and it keeps only that number in minCountEnableForWin. Which leaves make up the winning set is thrown away. The label then shows minCountEnableForWin minus currentCountSelected, so the player learns how many leaves are missing but not which.

This matters because of how clickLeaf treats the count. Turning a leaf on is refused when `!node.IsEnabled && currentCountSelected >= minCountEnableForWin`. Turning one off is always allowed. A player who reaches the cap with the wrong leaves sees the label at zero and a root that stays off. From there the only allowed move is to switch leaves off, and nothing says which ones are wrong. That is the gap the hint should close.

To give a concrete hint I need an actual winning set of leaves, not only its size. minimumCountForWin lives in the node class and returns a count. I don't want to change its contract or depend on internals I would only be guessing at. So I will find a solution here, once per reset, using only what the file already uses: setting IsEnabled on leaves, calling calculateChangesToRoot on them, and reading the root node's IsEnabled.

The search tries every combination of exactly minCountEnableForWin leaves, in leafNodes order, and stops at the first one that turns the root on. Since that count is by definition the fewest leaves that can win, a combination of that size exists. The first one found is a minimum solution, so a player who follows it stays within the cap at every step. I step through combinations with an index array that advances lexicographically. The rightmost index that can still grow is bumped, and every index after it is reset to follow on by one. When no index can grow, the search is over.

For each combination, a helper switches all leaves off, switches on the chosen ones, and then calls calculateChangesToRoot on every leaf. That is the same pattern resetGame already uses to settle gate outputs after clearing. Calling it on every leaf after all leaf values are set should leave each gate in step with its inputs. A gate's last recomputation happens on the propagation from the last leaf beneath it, and by then nothing below it changes. That holds even for nodes with several parents, as long as propagation follows every parent, which is probably what calculateChangesToRoot does given the parents list that setupNode fills.

I considered keeping the loop in resetLogicNodes and asking the node class for the set instead of the count. That would change a shared static API that other code may rely on. It would also mix the hint into gate randomization. A separate findSolution, called from resetGame right after resetLogicNodes, keeps randomization untouched and reads more plainly.

Order inside resetGame matters. findSolution leaves every leaf switched off when it returns, but gates still hold the outputs of the last combination tried. The loop that already follows, which calls calculateChangesToRoot on each leaf, brings the gates back to the all-off state. So findSolution has to run before that loop, and updateLastCountLabel can stay where it is. The comment there says outputs are re-propagated after randomization. I will extend it to say the loop also undoes what the search leaves behind.

The hint is a new public handler, showHint, in the same style as clickLeaf so that a button's onClick can target it. It does nothing while paused, when no solution was stored, or when the root is already on. Otherwise it first looks for an enabled leaf that is not in the stored solution, because that leaf has to go before the solution fits under the cap. If there is none, it picks a solution leaf that is still off. The chosen leaf is shown with EventSystem.current.SetSelectedGameObject, which highlights the leaf's button the way keyboard navigation does. Selecting does not toggle anything. clickLeaf reads currentSelectedGameObject, but a real click selects its own button first, so the hint cannot redirect a click to the wrong leaf. A hint does not set didPlayed, since the player has not changed anything yet.

Here is an example. Take a root AND over a SIMPLE node with leaf L1 and an OR node with leaves L2 and L3. Then minCountEnableForWin is 2. The combinations in order are {L1,L2}, {L1,L3} and {L2,L3}, and the first already lights the root, so the solution is {L1,L2}. Suppose the player switches on L2 and L3. The OR is on but the SIMPLE is off, so the root stays off, the count is 2 and the label shows 0. Under the present lines, clicking L1 returns early and the player has no guidance. With the hint, the first press selects L3, which is enabled and not in the solution. After L3 is turned off the count is 1, and the next press selects L1. Turning L1 on makes the count 2 and lights the root, so endGame(true) fires.

In a second case the player has enabled nothing and presses the hint. No leaf is wrongly enabled, so the first solution leaf that is off, L1, is selected. Pressing again without acting selects L1 again, which is the right, stable answer.

One edge case is a disagreement between this search and minimumCountForWin about what turns the root on, for example if propagation in the node class works differently from how I expect. Then no combination of the returned size succeeds. solutionLeaves stays empty and showHint quietly does nothing. I also return early when the count is not positive or is larger than the number of leaves, so the index array never goes out of range.

Another edge case is that the stored solution is just one of possibly several. A player heading for a different valid set may be told to turn off a leaf that would also have worked. That is acceptable: following the hints still wins within the cap, and the hint never claims the player's set is impossible.

The cost is one walk over at most C(n, k) combinations per reset, each propagating every leaf. For the leaf counts a hand-built tree has, this is small next to the redraw loop that already runs there. The solution list is cleared at the start of each search, so an old solution never outlives its reset. The header comment gets a sentence about the stored solution and the hint, so it stays accurate.

A test should pin down several things. After resetGame, the stored solution has exactly minCountEnableForWin leaves and enabling them lights the root. After the reset, every leaf is off and the gates match the all-off inputs, just as before. In the stuck state from the first example, showHint selects an enabled non-solution leaf before a missing one. showHint changes no IsEnabled value and no count. Existing callers that open the minigame by type keep working unchanged, because nothing they call was renamed.

@@ -2,8 +2,9 @@
  * Runs a logic-gate puzzle built from a hierarchy of NodeLogicMinigame objects under root. Start
  * runs setup, which walks the hierarchy once to fill the node lists before base.setup can replay a
  * pending resetGame. Each reset clears every node, randomizes the gate types until the tree can be
- * solved, and stores the fewest leaves needed. Leaf clicks toggle a node and push its value up to
- * root, and the game is won when root turns on.
+ * solved, and stores the fewest leaves needed together with one set of leaves that reaches it. Leaf
+ * clicks toggle a node and push its value up to root, and the game is won when root turns on. A hint
+ * button can point the player at the next leaf to toggle towards that stored solution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     List<NodeLogicMinigame> ruleNodes = new List<NodeLogicMinigame>();
     List<NodeLogicMinigame> allNodes = new List<NodeLogicMinigame>();
     List<NodeLogicMinigame> leafNodes = new List<NodeLogicMinigame>();
+    // One set of minCountEnableForWin leaves that turns root on, found on each reset.
+    List<NodeLogicMinigame> solutionLeaves = new List<NodeLogicMinigame>();
 
     int currentCountSelected;
     int minCountEnableForWin = 8;
@@ -52,12 +55,14 @@
         }
         // Every node is switched off before the gates are randomized, and afterwards each leaf
         // re-propagates so that gate outputs match the all-off inputs. For example, a NOT gate
-        // over off leaves shows as on.
+        // over off leaves shows as on. The propagation also undoes the gate values left behind
+        // by the solution search, which ends with every leaf off.
         foreach (NodeLogicMinigame node in allNodes) {
             node.IsEnabled = false;
         }
         currentCountSelected = 0;
         resetLogicNodes();
+        findSolution();
         updateLastCountLabel();
         foreach (NodeLogicMinigame node in leafNodes) {
             node.calculateChangesToRoot();   
@@ -86,6 +91,27 @@
         updateLastCountLabel();
         if (root.GetComponent<NodeLogicMinigame>().IsEnabled) {
             endGame(true);
+        }
+    }
+
+    /// <summary>
+    /// Handler for a hint button. Selects, through the EventSystem, one leaf the player should
+    /// toggle: first an enabled leaf that is not part of the stored solution, otherwise a solution
+    /// leaf that is still off. Nothing is toggled by the hint itself.
+    /// </summary>
+    public void showHint() {
+        if (isPaused || solutionLeaves.Count == 0) {
+            return;
+        }
+        if (root.GetComponent<NodeLogicMinigame>().IsEnabled) {
+            return;
+        }
+        NodeLogicMinigame hint = leafNodes.Find(obj => obj.IsEnabled && !solutionLeaves.Contains(obj));
+        if (hint == null) {
+            hint = solutionLeaves.Find(obj => !obj.IsEnabled);
+        }
+        if (hint != null) {
+            EventSystem.current.SetSelectedGameObject(hint.gameObject);
         }
     }
 
@@ -115,6 +141,63 @@
         print("Time for minimum count: " + (Time.realtimeSinceStartup - start).ToString("f6")); 
     }
 
+    /// <summary>
+    /// Tries every combination of minCountEnableForWin leaves, in leafNodes order, and stores the
+    /// first one that turns root on. Leaves every leaf switched off afterwards; gate values are
+    /// restored by the caller's propagation.
+    /// </summary>
+    void findSolution() {
+        solutionLeaves.Clear();
+        int count = minCountEnableForWin;
+        int total = leafNodes.Count;
+        if (count <= 0 || count > total) {
+            return;
+        }
+        NodeLogicMinigame rootNode = root.GetComponent<NodeLogicMinigame>();
+        int[] indices = new int[count];
+        for (int i = 0; i < count; i++) {
+            indices[i] = i;
+        }
+        while (true) {
+            applyLeafSelection(indices);
+            if (rootNode.IsEnabled) {
+                foreach (int index in indices) {
+                    solutionLeaves.Add(leafNodes[index]);
+                }
+                break;
+            }
+            int position = count - 1;
+            while (position >= 0 && indices[position] == total - count + position) {
+                position--;
+            }
+            if (position < 0) {
+                break;
+            }
+            indices[position]++;
+            for (int i = position + 1; i < count; i++) {
+                indices[i] = indices[i - 1] + 1;
+            }
+        }
+        foreach (NodeLogicMinigame node in leafNodes) {
+            node.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches on exactly the leaves at the given indices and propagates every leaf up to root.
+    /// </summary>
+    void applyLeafSelection(int[] indices) {
+        foreach (NodeLogicMinigame node in leafNodes) {
+            node.IsEnabled = false;
+        }
+        foreach (int index in indices) {
+            leafNodes[index].IsEnabled = true;
+        }
+        foreach (NodeLogicMinigame node in leafNodes) {
+            node.calculateChangesToRoot();
+        }
+    }
+
     void updateLastCountLabel() {
         // Shows how many more leaves the best solution needs. For example, a minimum of 3 with 1
         // selected shows "2".
